Storing a dictionary on a stream is awkward today. The collection helpers take a single delegate per element, so anyone with a dictionary has to write their own key/value delegate, or a manual loop, on both the writing and the reading side, and keep the two in step. Dictionaries should be directly supported: written from the existing key and value serializers, and read back either into a dictionary the caller already has or into a new one, optionally with case-insensitive string keys. Existing callers and the bytes already stored must stay as they are.

The format on the stream is simple: an int is four bytes, a string is a length followed by one ASCII byte per character, and a collection is a count followed by its elements. What the helper lacks is a notion of a pair. SerializeCollection takes one Action for the whole element, and both DeserializeIntoCollection overloads take one Func that produces the whole element. For a list of strings or ids that is ideal, because the ready-made string and ResourceID functions fit straight into the slot.

For a dictionary it does not fit. The element is a KeyValuePair, and no existing function reads or writes one, so the caller has to supply a delegate that writes the key, then the value, and a matching one that reads them in the same order and builds the pair. I know that the resource scan data and the property info code both write kvp.Value with SerializeString, so pairs are already stored by hand in the program, probably inside loops of their own.

The danger in that is order. Nothing in the stream marks which string is a key and which is a value. If a writer emits value then key while the reader expects key then value, and both are strings, everything still parses and the dictionary comes back inverted. The header comment says reads must use the same order as the writes, yet for pairs that rule is currently left to each caller. I want the order decided in one place on the writing side and one on the reading side, both in this class.

So I add SerializeDictionary, which takes one delegate for keys and one for values, and DeserializeIntoDictionary in two forms that mirror the existing reading overloads: one fills a dictionary the caller passes in, the other creates one and hands it back through an out parameter. A small private DeserializePair holds the reading order for both forms, so they cannot drift apart.

The new methods are thin layers over the collection methods rather than loops of their own. An IDictionary is already an ICollection of KeyValuePair, so SerializeCollection can write its count and enumerate it, and the reading methods can call Add with a pair. Separate loops would mean repeating the count handling and, worse, the reflection that picks a constructor. Delegating means a dictionary follows the same null, count and comparer rules as a list, with nothing extra to maintain.

I considered giving the new methods the collection names and relying on overload resolution. The call sites pass method groups such as DeserializeResourceID and let the compiler infer the type arguments, and DeserializeIntoCollection already has two generic forms. Adding more candidates under that name makes resolution harder to follow for no benefit. Distinct names leave every present call bound exactly as it is, and they say at the call site what is being stored.

Take a dictionary with the single pair "a" to "b". With the present methods a caller passes a hand-written delegate to SerializeCollection, and if it writes key then value the stream holds the int 1, the int 1 and the byte for a, then the int 1 and the byte for b: 14 bytes. With SerializeDictionary and SerializeString given twice, the bytes are the same 14, because it goes through the same count and the same string function. The difference is that the caller no longer writes the pair delegate, and cannot swap its halves.

That equality also matters for data that already exists. A stream written by a manual loop that emits the count, then key and value for each pair, can be read by the new methods without conversion. Whether the existing hand-written code uses precisely that layout still has to be checked before anyone moves it over. I leave those callers alone here, since the work is to provide the support, and none of them needs to change for it.

Null and empty need a deliberate decision. SerializeCollection writes a null as count zero, so a null dictionary and an empty one look alike on the stream. On the way back, the overload with the out parameter leaves the result at default(T) when the count is zero, which is null for a Dictionary. An empty dictionary of strings therefore goes out as the int 0 and comes back null from the creating form, while the filling form simply leaves the caller's dictionary untouched. I could return an empty instance for dictionaries only, but then two sibling helpers would disagree about the same stored zero. I keep the rule uniform and state it in the summary, and a caller who wants a guaranteed instance can use the filling form.

Duplicate keys behave differently from duplicates in a set. A HashSet drops a repeated item quietly, but a Dictionary throws an ArgumentException from Add. With the filling form this happens if the caller's dictionary already holds one of the stored keys, and the pairs read before that point stay in it. I think throwing is right, because overwriting would hide a conflict, so I describe it rather than work around it. The comment in the loop currently talks only about sets, and it should mention this case as well.

The case-insensitive flag works through the existing constructor lookup. For a Dictionary with string keys, a constructor taking an int and an IEqualityComparer of string exists, so the new instance gets both the capacity and StringComparer.OrdinalIgnoreCase. Suppose the stream holds the two keys "Name" and "name". Without the flag both are loaded. With it, the second is a repeat of the first and Add throws. The flag only makes sense for string keys; a dictionary keyed by ResourceID offers no constructor that accepts a string comparer, so asking for it there fails as soon as there is at least one pair.

Type inference deserves some care, since convenience is the point. When writing, the key and value types come from the dictionary argument. When creating, T comes from the out variable and the other two types come from the return types of the producers, so a call with DeserializeResourceID for keys and DeserializeString for values needs no explicit type arguments. The constraint that T is an IDictionary of those types is enough to satisfy the ICollection constraint underneath. None of the lambdas touches the out parameter, which C# would reject.

Several comments have to follow the behaviour. The header describes the format and should say that a dictionary is a collection of keys each directly followed by its value. The notes on null, on the constructor choice and on the zero count each speak only of collections or lists today, and since dictionaries now run through those same lines, a reader should find the dictionary case explained where it takes effect.

Tests should pin a round trip of a few pairs through both reading forms, and the exact bytes for a single pair so the layout cannot shift unnoticed. Using different types for key and value, say a ResourceID and a string, checks the inference as well. Beyond that I would cover null and empty input giving null from the creating form, a lookup in another case succeeding when the flag is set, and a repeated key throwing. Finally, a second value written after the dictionary should still read correctly, which shows that exactly the stored pairs are consumed.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a simple binary format on streams: an int is four bytes in BitConverter's
  * platform byte order, a string is its length as an int followed by one ASCII byte per character,
- * a ResourceID is its lowercase URI as a string, and a collection is a count followed by each
- * element through a caller-supplied delegate. Reads must use the same order and element delegates
+ * a ResourceID is its lowercase URI as a string, a collection is a count followed by each element
+ * through a caller-supplied delegate, and a dictionary is a collection whose elements are each a
+ * key directly followed by its value. Reads must use the same order and matching delegates
  * as the writes that produced the stream. Debug asserts keep lengths and counts below 1024 * 1024.
  */
 using System;
@@ -67,13 +68,15 @@
 
     /// <summary>
     /// Serializes/Deserializes a collection of items using a serializer/deserializer and 
-    /// efficiently stores count information.
+    /// efficiently stores count information. SerializeDictionary and DeserializeIntoDictionary
+    /// do the same for key/value pairs, with one delegate for the keys and one for the values.
     /// </summary>
     public static void SerializeCollection<ElementType>(
         Stream stream, ICollection<ElementType> collection, Action<Stream, ElementType> elementSerializer) {
 
       if (collection == null) {
-        // A null collection is written as count zero, so it reads back the same as an empty one.
+        // A null collection or dictionary is written as count zero, so it reads back the same as
+        // an empty one.
         SerializeInt(stream, 0);
       } else {
         SerializeInt(stream, collection.Count);
@@ -83,6 +86,22 @@
         }
       }
     }
+
+    /// <summary>
+    /// Serializes a dictionary as its pair count followed by each key and its value, in the order
+    /// the dictionary enumerates them. DeserializeIntoDictionary reads it back.
+    /// </summary>
+    public static void SerializeDictionary<KeyType, ValueType>(
+        Stream stream, IDictionary<KeyType, ValueType> dictionary,
+        Action<Stream, KeyType> keySerializer, Action<Stream, ValueType> valueSerializer) {
+
+      SerializeCollection<KeyValuePair<KeyType, ValueType>>(stream, dictionary, (pairStream, pair) => {
+        // The key goes first; DeserializePair reads in the same order.
+        keySerializer(pairStream, pair.Key);
+        valueSerializer(pairStream, pair.Value);
+      });
+    }
+
     // Adds the stored items to an existing collection, which keeps its own comparer.
     public static void DeserializeIntoCollection<ElementType>(
         Stream stream, ICollection<ElementType> collection, Func<Stream, ElementType> producer) {
@@ -93,11 +112,25 @@
 
       for (int i = 0; i < count; ++i) {
         // Items go through the target's own Add, so a set may drop duplicates and end with fewer
-        // than count items.
+        // than count items, while a Dictionary throws on a key it already holds.
         collection.Add(producer(stream));
       }
     }
-    // T can be a List<ElementType> or any other ICollection<ElementType> that supports Add
+
+    /// <summary>
+    /// Adds the stored pairs to an existing dictionary, which keeps its own comparer and its
+    /// present entries. A stored key that a Dictionary already holds makes its Add throw.
+    /// </summary>
+    public static void DeserializeIntoDictionary<KeyType, ValueType>(
+        Stream stream, IDictionary<KeyType, ValueType> dictionary,
+        Func<Stream, KeyType> keyProducer, Func<Stream, ValueType> valueProducer) {
+
+      DeserializeIntoCollection<KeyValuePair<KeyType, ValueType>>(
+          stream, dictionary, pairStream => DeserializePair(pairStream, keyProducer, valueProducer));
+    }
+
+    // T can be a List<ElementType>, a Dictionary whose pairs are the ElementType, or any other
+    // ICollection<ElementType> that supports Add
     public static void DeserializeIntoCollection<ElementType, T>(
         Stream stream, out T collection, Func<Stream, ElementType> producer, bool useIgnoreCaseComparer = false) where T : ICollection<ElementType> {
 
@@ -109,7 +142,7 @@
         Type collectionType = typeof(T);
         // Looks for a capacity constructor, or capacity plus string comparer when
         // useIgnoreCaseComparer is set; for example, List<string> without the flag is created with
-        // capacity count.
+        // capacity count, and a Dictionary with string keys and the flag set gets both.
         var constructor = useIgnoreCaseComparer ? collectionType.GetConstructor(new Type[]{ typeof(int), typeof(IEqualityComparer<string>) }) : collectionType.GetConstructor(new Type[]{ typeof(int) });
 
         if (constructor == null) {
@@ -120,8 +153,8 @@
           collection = useIgnoreCaseComparer ? (T)constructor.Invoke(new object[] {count, StringComparer.OrdinalIgnoreCase}) : (T)constructor.Invoke(new object[] {count});
         }
       } else {
-        // With count zero no instance is created, so a class collection such as List comes back
-        // null, not empty.
+        // With count zero no instance is created, so a class collection such as List or Dictionary
+        // comes back null, not empty.
         collection = default(T);
       }
 
@@ -129,5 +162,29 @@
         collection.Add(producer(stream));
       }
     }
+
+    /// <summary>
+    /// Creates a dictionary and reads the stored pairs into it. T can be a Dictionary or any other
+    /// IDictionary class that can be constructed empty; useIgnoreCaseComparer needs string keys.
+    /// As with collections, a stored count of zero gives null for a class, not an empty dictionary.
+    /// </summary>
+    public static void DeserializeIntoDictionary<KeyType, ValueType, T>(
+        Stream stream, out T dictionary,
+        Func<Stream, KeyType> keyProducer, Func<Stream, ValueType> valueProducer,
+        bool useIgnoreCaseComparer = false) where T : IDictionary<KeyType, ValueType> {
+
+      DeserializeIntoCollection<KeyValuePair<KeyType, ValueType>, T>(
+          stream, out dictionary, pairStream => DeserializePair(pairStream, keyProducer, valueProducer),
+          useIgnoreCaseComparer);
+    }
+
+    private static KeyValuePair<KeyType, ValueType> DeserializePair<KeyType, ValueType>(
+        Stream stream, Func<Stream, KeyType> keyProducer, Func<Stream, ValueType> valueProducer) {
+
+      // The key is read before the value, the order in which SerializeDictionary writes them.
+      KeyType key = keyProducer(stream);
+      ValueType value = valueProducer(stream);
+      return new KeyValuePair<KeyType, ValueType>(key, value);
+    }
   }
 } // namespace RENNOTIX.Tools.G2Utility
